When a history page carries a revision or snapshot that is not a whole number, applying it fails halfway: stored rows may already be gone and some new ones merged, and the error does not say which item is at fault. A bad revision on a first-seen item is even accepted, and only breaks a later page. Such a page should be refused as a whole with a format error naming the item, the field and the value, also when the value is missing. Rows that are no longer authorized must still be dropped, and unauthorized items must still be ignored.

Apply parses its numbers in the middle of the merge loop. By the time System.Numerics.BigInteger.Parse meets a bad value, an unbounded call has already cleared _renderedPages, a "latest" call has already emptied _items, and every item earlier in the page has already been merged or skipped. The exception then leaves the method before the cursor assignments that follow the loop. What remains is a mix of old cursors and a partial set of rows, which corresponds to no page that was ever received.

The error is also poor. Parse knows only that some text is not a number; it cannot say whether that was a revision or a snapshot, or which communication it belongs to. A null value is worse, because Parse answers it with an ArgumentNullException about its own parameter. Somebody reading that has to go back to the raw page to find the culprit.

The less obvious case is the revision. The loop parses revisions only when the id is already in _items; for a new id, comparison is simply set to 1 and the item is stored unchecked. Say item e arrives first with revision "v5" and snapshot "12". Today it goes in without complaint. When a later page carries e with revision "6", the parse of the stored "v5" throws, so a perfectly good page is blamed for an earlier one. With the new lines the first page is refused with "History item 'e' has an invalid revision 'v5'." and e never enters the window.

For the partial merge, take a window holding a and b, and a "latest" page with no authorized set, listing c with snapshot "12" and d with snapshot "x", both with sound revisions. Today a and b are cleared, c is stored, and d throws, leaving c alone. Under the new order the page is read in full first, the message is "History item 'd' has an invalid snapshot 'x'.", and a and b are still there along with their page tracking.

I considered wrapping the loop in a catch and restoring a copy of the dictionary and page list, but that means undoing work which need not have begun. Skipping only the bad item is another option, and the loop already skips unauthorized ones, but silently losing a message from the history hides a fault, and the cursors would then move past it. Reading everything into a list first is simpler: the merge receives numbers, not text. Keeping the parsed revision in the _items tuple beside the snapshot means a stored revision is never parsed again either.

The order around authority needs care. Today ReconcileAuthority runs before the loop, so rows that have lost authorization disappear even when the page then fails. If I put the reading ahead of it, a bad page would keep those rows in memory. So reconciliation comes first, then the reading, then the two clears. For "latest" this gives the same result as before, since everything is cleared anyway. The before snapshot is still taken ahead of all of it, so the cursor comparison sees the same prior window.

The filter stays ahead of the parsing too: an unauthorized item with a nonsense snapshot does not fail the page today and should not start to. The fallback from ItemSnapshots to SnapshotRevision is unchanged, and an empty page still parses nothing. TryParse with only the text and the out argument accepts the same input as the Parse call it replaces, so well-formed pages merge exactly as they do now. FormatException remains the type for bad text; only the null case changes type, and whether any caller relies on that difference still has to be checked.

Tests should pin down both examples, asserting on Items after the throw and on the id, field and value in the message. One more should combine a shrunken authorized set with a bad page and expect only the revoked rows to go, and another should show that a bad number on an unauthorized item is ignored. The equal-revision tie-break, where snapshot 10 beats 9, deserves a check as well, because its comparison now uses the stored revision.

@@ -4,6 +4,7 @@
  * first, ordered by OccurredAt and then by the UTF-8 bytes of the id. An optional set of
  * authorized ids filters both stored and incoming items. In bounded mode the window keeps at most
  * three rendered pages, drops items outside them, and takes its cursors from the outermost pages.
+ * A page with an unreadable revision or snapshot is refused before any of its items are merged.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,7 +24,7 @@
     /// The snapshot is stored beside each item because it breaks ties between two copies with the
     /// same revision.
     /// </summary>
-    private readonly Dictionary<string, (LockedActivityItem Item, System.Numerics.BigInteger Snapshot)> _items = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (LockedActivityItem Item, System.Numerics.BigInteger Revision, System.Numerics.BigInteger Snapshot)> _items = new(StringComparer.Ordinal);
     private readonly List<RenderedPage> _renderedPages = [];
     public string? OlderCursor { get; private set; }
     public string? NewerCursor { get; private set; }
@@ -38,24 +39,33 @@
             throw new ArgumentException("Invalid history direction.", nameof(direction));
         if (boundCurrentWindow && page.Items.Count > 20)
             throw new ArgumentException("Current history page exceeds its bound.", nameof(page));
+        // Captured before any clearing, so the cursor logic below compares against the window as
+        // it was before this page.
+        var before = Items;
+        var incoming = page.Items;
+        // Lost authority takes effect even if the page itself is then refused.
+        if (authorizedIds is not null)
+            ReconcileAuthority(authorizedIds);
+        // Every number is read before the window is cleared or merged into, so a page with a
+        // malformed one cannot be half applied.
+        var accepted = ReadAuthorized(page, authorizedIds);
         // An unbounded apply discards page tracking, so a later bounded apply starts its page list
         // from empty.
         if (!boundCurrentWindow)
             _renderedPages.Clear();
-        // Captured before any clearing, so the cursor logic below compares against the window as
-        // it was before this page.
-        var before = Items;
-        var incoming = page.Items;
         if (direction == "latest")
             _items.Clear();
-        if (authorizedIds is not null)
-            ReconcileAuthority(authorizedIds);
-        // Each incoming item is skipped if unauthorized, and it replaces the stored copy when it
+        // Each accepted item replaces the stored copy when it
         // is new, has a higher revision, or has an equal revision with a snapshot at least as
         // high. For example, stored revision 5 with snapshot 10 beats incoming revision 5 with
         // snapshot 9.
-        foreach (var item in incoming)
-        {if(authorizedIds is not null && !authorizedIds.Contains(item.CommunicationId))continue;var raw=page.ItemSnapshots?.GetValueOrDefault(item.CommunicationId)??page.SnapshotRevision;var snapshot=System.Numerics.BigInteger.Parse(raw);var exists=_items.TryGetValue(item.CommunicationId,out var existing);var comparison=exists?System.Numerics.BigInteger.Parse(item.Revision).CompareTo(System.Numerics.BigInteger.Parse(existing.Item.Revision)):1;if(!exists||comparison>0||comparison==0&&snapshot>=existing.Snapshot)_items[item.CommunicationId]=(item,snapshot);}
+        foreach (var (item, revision, snapshot) in accepted)
+        {
+            var exists = _items.TryGetValue(item.CommunicationId, out var existing);
+            var comparison = exists ? revision.CompareTo(existing.Revision) : 1;
+            if (!exists || comparison > 0 || comparison == 0 && snapshot >= existing.Snapshot)
+                _items[item.CommunicationId] = (item, revision, snapshot);
+        }
         if (direction == "latest" || before.Count == 0)
         {
             // A window that is empty or being reset takes both cursors from the page, with
@@ -130,6 +140,26 @@
     /// revision.
     /// </summary>
     public bool ContainsLatest(LockedActivityItem latest)=>NewerCursor==null&&Items.FirstOrDefault() is{} first&&first.CommunicationId==latest.CommunicationId&&first.Revision==latest.Revision;
+    /// <summary>
+    /// Reads the revision and snapshot of each authorized item in page order, without touching
+    /// the window. Unauthorized items are skipped unread.
+    /// </summary>
+    private static List<(LockedActivityItem Item, System.Numerics.BigInteger Revision, System.Numerics.BigInteger Snapshot)> ReadAuthorized(LockedActivityPage<LockedActivityItem> page, IReadOnlySet<string>? authorizedIds)
+    {
+        var accepted = new List<(LockedActivityItem Item, System.Numerics.BigInteger Revision, System.Numerics.BigInteger Snapshot)>();
+        foreach (var item in page.Items)
+        {
+            if (authorizedIds is not null && !authorizedIds.Contains(item.CommunicationId))
+                continue;
+            var snapshot = page.ItemSnapshots?.GetValueOrDefault(item.CommunicationId) ?? page.SnapshotRevision;
+            accepted.Add((item, ReadNumber(item.Revision, "revision", item.CommunicationId), ReadNumber(snapshot, "snapshot", item.CommunicationId)));
+        }
+        return accepted;
+    }
+    private static System.Numerics.BigInteger ReadNumber(string? text, string field, string communicationId) =>
+        System.Numerics.BigInteger.TryParse(text, out var number)
+            ? number
+            : throw new FormatException($"History item '{communicationId}' has an invalid {field} '{text}'.");
     private static int Compare(LockedActivityItem left, LockedActivityItem right)
     {var time=left.OccurredAt.CompareTo(right.OccurredAt);return time==0?Utf8IdentityComparer.Instance.Compare(left.CommunicationId,right.CommunicationId):time;}
     private sealed record RenderedPage(IReadOnlySet<string> Ids, string? Older, string? Newer);
